The random-hunt test accepts a call that rings the same agent several times, because it only counts the reroutes and never checks that they went to different agents. A group hunt that rings one agent twice and leaves another out therefore passes. Such a repeat should fail wherever the rung agents are read, as should a reroute to a number outside the queue, each with a message that says so.

The random-hunt test takes the string from `Rung`, splits it on commas, compares the number of parts with `count`, and checks that each part is in `among`. `Rung` yields one entry per item in `call.Reroutes`, so the count is a count of reroutes, not of agents. Nothing in these assertions requires the entries to differ, although a group of three only makes sense as three different agents.

Take `count` 3 and `among` "1,2,3,4", with reroutes that went to A2, A2 and A4. Today `Rung` returns "2,2,4", the split gives three parts, each part is in `among`, and the test passes although only two agents were rung. With the new lines, the second reroute to A2 fails with "Agent A2 was rung more than once for the call." A correct result such as A1, A2 and A4 still gives three entries that all belong to the group, so it passes as before.

The smallest fix would be a `Distinct` count in the random test. I prefer to put the check where reroutes are turned into agents, because the same expression has a second weak point: `FindIndex` returns -1 for an unknown number, and the + 1 turns that into agent 0. The random test does reject "0", but the failure only says that "0" is not in the collection, which hides that the call went to a number outside the queue. A `RungAgents` helper can check both conditions for each reroute and name the offending destination or agent. A `SortedSet<int>` suits it, since `Add` reports a repeat and the set keeps the numeric order that `Order()` gives today.

`Rung` keeps its signature and still returns the sorted, comma-joined indexes, so comparisons against a string such as "1,2,3" keep working. Its callers do gain both checks. A test that compares the whole string with a list of different agents would already reject a repeat or a 0, so for such a test only the failure message should change. The random test can use the set directly, which also removes an oddity: with no reroutes, splitting the empty string gives one empty part, so a `count` of 1 passes the length check and only the membership check fails. With the set, the count is 0 and the first assertion reports it.

One assumption deserves attention: no strategy should legitimately ring the same agent again for one call before the reroutes are read. The random test reads them after a delay of 500 ms, and it already expects exactly `count` reroutes by then, so a second round within that time would fail today as well. The tests should pin down that the number of different agents equals `count`, that all of them belong to the expected group, and that every reroute leads to an agent of the queue.

@@ -39,9 +39,9 @@
         await call.RingAgents(count);
         await Task.Delay(500);
 
-        var rung = Rung(world, call).Split(',');
-        Assert.Equal(count, rung.Length);
-        Assert.All(rung, a => Assert.Contains(a, among.Split(',')));
+        var rung = RungAgents(world, call);
+        Assert.Equal(count, rung.Count);
+        Assert.All(rung, a => Assert.Contains(a.ToString(), among.Split(',')));
     }
 
     /// <summary>After A1 served the first call, the second call goes to the next agent in the strategy's order.</summary>
@@ -76,5 +76,25 @@
 
     /// <summary>The agents rung for the call, as their index in the queue (1-based), sorted.</summary>
     private static string Rung(QueueWorld world, Call call) =>
-        string.Join(",", call.Reroutes.Select(r => world.Agents.FindIndex(a => a.Number == r.Args["destination"]) + 1).Order());
+        string.Join(",", RungAgents(world, call));
+
+    /// <summary>
+    /// The different agents rung for the call, as their index in the queue (1-based), in ascending order.
+    /// Fails when a reroute went to a number outside the queue, or when an agent was rung more than once.
+    /// </summary>
+    private static SortedSet<int> RungAgents(QueueWorld world, Call call)
+    {
+        var rung = new SortedSet<int>();
+        foreach (var reroute in call.Reroutes)
+        {
+            var destination = reroute.Args["destination"];
+            var agent = world.Agents.FindIndex(a => a.Number == destination) + 1;
+
+            // FindIndex gives -1 for an unknown number, so 0 here is no agent.
+            Assert.True(agent > 0, $"The call was rerouted to {destination}, which is no agent of the queue.");
+            Assert.True(rung.Add(agent), $"Agent A{agent} was rung more than once for the call.");
+        }
+
+        return rung;
+    }
 }
